The menu's per-frame input polling does more work than it needs to. Every frame, even when nothing is pressed, it queries the input system once per debug hotkey, and it queries F4 twice because two separate actions hang off that key. The F3 action also fetches the whole customize collection twice just to pick one random entry. Frames with no key press should cost close to nothing. Each key should be read once per frame. Every hotkey must keep doing exactly what it does today, in the same order.

Update runs on every frame for as long as the menu object exists, which makes it the one genuinely hot path in this class. Today its body is six independent blocks, and each opens with an Input.GetKeyDown query: F1, F2, F3, F4, F5, and then F4 a second time for the titers switch. All six queries run on every frame whatever the player is doing. On the overwhelming majority of frames no key goes down at all, so every one of them returns false and the whole method does nothing useful.

The cause is plain from the shape of the method. Each hotkey was added as its own self-contained block. Nothing collects the common precondition, which is that some key went down this frame. Nothing reuses a key reading that has already been made. The duplicated F4 check exists because two unrelated behaviours, toggling the achievements tooltip and requesting the titers state, were both bound to F4 in separate blocks. The second block repeats a query whose answer is already known.

Input.anyKeyDown is the natural gate. It is true in the frame where the user first presses any key or mouse button, which is the same "went down this frame" sense that GetKeyDown uses for a single key. Any frame where GetKeyDown(KeyCode.F1) through GetKeyDown(KeyCode.F5) would be true is therefore a frame where anyKeyDown is true. Returning early when anyKeyDown is false cannot suppress any of the existing actions. It only skips frames where all of them would have been skipped anyway. It is one query instead of six, and it is false on almost every frame.

I considered rewriting the blocks as a table of key codes mapped to handlers and looping over it. That loop would still poll every entry on every frame, so it saves nothing on the common path. It would also make the double binding of F4 awkward to express. The early return plus one read per key keeps the method's existing shape, keeps each action readable in place, and puts the saving exactly where the frames are spent.

Past the gate, I read each of the five keys once into a local bool and test those locals in the existing blocks. All readings are taken before any action runs. That matters less than it might seem, because GetKeyDown is stable for the whole frame: it reports the same value however often it is asked within one frame, and nothing the actions do, such as showing or hiding windows or loading a stage, changes what the input system reports until the next frame. So reading up front gives the same answers as reading inline.

I deliberately keep the two F4 blocks separate and in their current positions. Merging them into one block would be tidier, but it would move the titers request ahead of the F5 handling. Today, on a frame where both F4 and F5 go down, the order is the tooltip toggle, then the main achievements toggle, then the titers request. Keeping the blocks where they are and reusing the same f4Down value preserves that order exactly. The only thing that disappears is the second query.

In the F3 branch, GameDictionaries.GetAllDictionaryObjects<long, CustomizeEntity>() is called twice: once for its Count to bound Random.Range, and once more to index into it. That call probably builds a collection from the dictionary's values each time, so it is wasted work. There is also a small inconsistency, since the bound and the lookup come from two different instances. I fetch it once into a local and use that local for both the bound and the index. The comment about Random.Range excluding its maximum stays true, and it now refers to the local's Count. The requirement that at least one customize entity exists is unchanged. An empty collection still gives Random.Range(0, 0), which returns 0, and indexing then fails the same way as before. I am not adding a guard for that, because it would change behaviour nobody has asked about.

Take a frame with no key pressed. Today that means six GetKeyDown calls, for F1, F2, F3, F4, F5 and F4 again, all false, and no action. Afterwards Input.anyKeyDown is false and the method returns after that single query. Outwardly nothing changes in either case, since neither version does anything visible.

Now take a frame where only F4 goes down. Today F1 through F3 read false, F4 reads true and the tooltip toggles, F5 reads false, and F4 is read again as true, so if the current state can be deactivated the state switches to TITERS. Afterwards anyKeyDown is true, the five locals read false, false, false, true, false, and the same two actions run in the same order. The tooltip toggles first and then the titers request follows under the same canBeDeactivated condition.

A frame where only a mouse button or an unrelated letter goes down passes the anyKeyDown gate. It then costs five key reads instead of six and triggers nothing, exactly as now. Such frames are rare compared with idle frames, so the small cost of the gate being true without a hotkey does not matter.

One subtle case is F1. LoadStage switches the global state to STAGE, which may well tear down the menu scene. Today, though, the remaining GetKeyDown checks still run for the rest of this Update call after LoadStage returns, and that stays so. The later blocks now test locals instead of querying again, but they are still evaluated, and on a frame with only F1 they are all false. The F4 titers branch still dereferences GlobalSequenceController.currentState only when F4 is down, as before, so the state switch does not introduce a new access on the F1 path.

Nothing else in the class needs to move. ShowWindows, LoadStage, ShowGenuinePopupWindow and its coroutine keep their signatures and bodies. The scene bootstrap that constructs this component by name, and the menu state that calls ShowGenuinePopupWindow, are unaffected. No public member changes. The class header comment still correctly describes Update as mapping F1 to F5 to debug actions, and the inline comments inside the F1, F4 and titers blocks still describe what those blocks do.

A test worth having would drive Update over simulated frames. On a frame with no input it should produce no window or state change. With F2, F3, F4 and F5 each pressed separately, the corresponding window should toggle visibility. With F4 it should both toggle the tooltip and request TITERS when the current state allows deactivation, and not request it when it does not. A frame with F4 and F5 together should show the tooltip toggle, then the main achievements toggle, then the titers request, in that order. For F3, the popup should receive the name and price of an entry that belongs to the customize collection.

The saving is proportional to frame count rather than to key presses, which is the point. The method now costs one input query per idle frame instead of six. The F3 path, which is rare, also stops building its collection twice for a single random pick.

@@ -50,14 +50,29 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.F1))
+        // Every action below needs a key going down in this very frame; anyKeyDown is a single
+        // query that is false on almost every frame, so the per-key checks are skipped then.
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
+        // Each key is read once per frame; F4 drives two separate actions further down and both
+        // use the same reading, so their order relative to F5 stays as it is.
+        bool f1Down = Input.GetKeyDown(KeyCode.F1);
+        bool f2Down = Input.GetKeyDown(KeyCode.F2);
+        bool f3Down = Input.GetKeyDown(KeyCode.F3);
+        bool f4Down = Input.GetKeyDown(KeyCode.F4);
+        bool f5Down = Input.GetKeyDown(KeyCode.F5);
+
+        if (f1Down)
         {
             // Loads the stage with id 2001; if GetStageById returns null, LoadStage only logs an
             // error.
             LoadStage(GameDictionaries.GetStageById(2001));
         }
 
-        if (Input.GetKeyDown(KeyCode.F2))
+        if (f2Down)
         {
             if (MapReviewAppWindow.Visible)
             {
@@ -69,7 +84,7 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.F3))
+        if (f3Down)
         {
             if (CommonPopupWindow.Visible)
             {
@@ -78,15 +93,17 @@
             else
             {
                 string buyTitle = LocaleResources.GetStringByName("common_popup_window_title_buy_customize_string");
+                // The collection is fetched once; the bound and the lookup use the same instance.
+                var customizes = GameDictionaries.GetAllDictionaryObjects<long, CustomizeEntity>();
                 // Random.Range with int bounds excludes the maximum, so the index lies between 0
                 // and Count minus 1; this needs at least one customize entity to exist.
-                int randomCustomizeIndex = UnityEngine.Random.Range(0, GameDictionaries.GetAllDictionaryObjects<long, CustomizeEntity>().Count);
-                CustomizeEntity customize = GameDictionaries.GetAllDictionaryObjects<long, CustomizeEntity>()[randomCustomizeIndex];
+                int randomCustomizeIndex = UnityEngine.Random.Range(0, customizes.Count);
+                CustomizeEntity customize = customizes[randomCustomizeIndex];
                 CommonPopupWindow.ShowWindowBuy(buyTitle, customize.GetName(), customize.PriceMoney, null);
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.F4))
+        if (f4Down)
         {
             if (TooltipAchievementsWindow.Visible)
             {
@@ -101,7 +118,7 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.F5))
+        if (f5Down)
         {
             if (MainAchievementsWindow.Visible)
             {
@@ -113,7 +130,7 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.F4))
+        if (f4Down)
         {
             // Switches to the titers state only when the current state allows itself to be
             // deactivated.
